The toast stack limit counts toasts that are already shrinking away as if they were still on screen. When a new toast arrives while others are leaving, the toaster evicts one more visible toast than it needs to, so the stack shrinks below its intended size. If every tracked toast is already leaving, the freshly created toast is the one evicted and is never really shown. The limit should apply only to toasts still on screen, and a new toast should never be evicted by its own arrival. Existing callers should keep working unchanged.

Today CreateToast appends the new toast to `toasts` and then checks `toaster.toasts.Count > MAX_TOAST_NUMBER`. The comment above that check says so directly: "The seventh live toast triggers removal of the oldest one. That toast stays in toasts until its shrink animation finishes." The second sentence is where the trouble starts. `toasts` holds every live toast, shrinking ones included, so a toast that is already animating out still takes a slot in the count the limit is checked against.

Take five visible toasts b through f and one toast a that is shrinking away. Adding g makes `toasts.Count` equal to 7, which is greater than 6, so RemoveOldestToast runs. It skips a because a is already in `toastsToRemove`, and it queues b. Only c through g stay on screen, which is five toasts, even though the limit is six. Every arrival during a shrink animation costs one extra visible toast.

The worse case comes when all six tracked toasts are leaving, for example because each one removed itself through `Toaster.RemoveToast(this)` at about the same time. Adding g again gives a count of 7. RemoveOldestToast walks a through f, finds all of them queued, and reaches g, the only one not queued. It calls RemoveToast on it, which sets `grown` and starts shrinking it straight away. The message the caller just posted never really appears. With chat messages coming in through `Toaster.Toast(str)`, bursts like this are realistic.

What I want is a limit that applies to toasts still on screen, meaning tracked toasts that are not in `toastsToRemove`. I also want an eviction that never picks the toast that caused it. The plainest way is to count the active toasts and, while that count is above `MAX_TOAST_NUMBER`, queue the oldest active toast other than the new one. A single eviction is normally enough, because only one toast arrives at a time and RemoveToast only ever lowers the active count. I still use a loop that stops when nothing can be queued, so the method doesn't depend on that reasoning holding forever and can never spin.

One alternative the code suggests is to keep `toasts.Count` and subtract `toastsToRemove.Count`. That works only while `toastsToRemove` is a strict subset of `toasts`. DestroyToast removes from both lists, so that is probably true, but RemoveToast accepts any toast and does not check membership in `toasts`. Counting the entries of `toasts` that are not queued is exact whatever gets passed in, and the lists stay small. Another alternative is to move toasts from `toasts` into `toastsToRemove` when they start leaving. That would change what Localize reaches, and its doc says plainly that shrinking toasts are still localized, so I leave both lists as they are.

Eviction needs a small restructuring as well. RemoveOldestToast currently goes through the static RemoveToast, which searches for the tagged object again even though we already hold the instance. It also gives no sign of whether anything was queued, and a trimming loop needs that signal. I am moving the queueing itself into a private instance method that returns false and does nothing when the toast is already queued, and otherwise adds it and sets `grown`. The static RemoveToast keeps its tag lookup and its silent no-op cases and now forwards to that method, so its behaviour for `Toast.cs` and every other caller stays the same. A private helper then walks the toasts oldest first, skips one excluded toast and any that are already queued, queues the first it finds and reports success.

The public RemoveOldestToast keeps its name and `void` signature. It calls the helper with no exclusion, so it still queues the oldest toast not already leaving and does nothing if every toast is leaving, as its doc promises. Passing null as the exclusion is harmless, because tracked toasts are live objects and never compare equal to null.

While rewriting that walk, I replace the `byte` index with an `int`. With a `byte`, once the index passes 255 it wraps back to 0, so if more than 255 tracked toasts were all leaving, the old while loop would never end. That only happens in extreme bursts, but a `for` loop over an `int` removes the risk at no cost.

Back in CreateToast, the check and its comment give way to a call that trims the stack while keeping the new toast. I rewrite the comment to say that only toasts still on screen count and that the new toast is never queued. The old comment would be false after the change. The class header also says "When more than six toasts are live, the oldest one not already leaving is queued", which no longer describes the rule, so I reword it the same way. I add a sentence to the doc of the `toasts` field saying that only its non-queued entries count against the limit.

For the first example, five visible toasts plus one shrinking, adding g now gives an active count of 6. That is not greater than 6, so nothing is queued and six toasts stay on screen. For the six-all-leaving case, adding g gives an active count of 1, so g stays and grows normally. For the plain scenario of "first" followed by "toast 2" through "toast 7", which the scene tests exercise, nothing is leaving when the seventh arrives. The active count is 7, the oldest active toast other than the new one is "first", and "first" is queued exactly as before. The result is also identical whenever no toast is shrinking, because then the active count equals `toasts.Count` and the oldest non-queued toast is never the newest.

Edge cases I considered: CreateToast's own lookup is unchanged, as is the rest of the instantiation and parenting. Update and DestroyToast are untouched, so the shrink animation, the threshold of 10 and the removal from both lists behave as they do now. A toast removed twice is still ignored the second time. `grown` is still set only when a toast is newly queued.

A test should pin down the new rule. Create six toasts, call RemoveToast on one of them, then create a seventh. The test checks that exactly one toast is queued and six are not. A second test creates six toasts, queues all of them, creates one more and asserts that the new toast is not queued. The existing seven-toast test should still find "first" leaving and the other six staying.

@@ -3,8 +3,9 @@
  * instantiate a toast from the prefab, parent it to that object and track it. Removal happens in
  * two stages. RemoveToast queues a toast and sets its grown flag, and Update then shrinks each
  * queued toast's layout height frame by frame. Once the height drops below 10, DestroyToast takes
- * the toast out of both lists and destroys it. When more than six toasts are live, the oldest one
- * not already leaving is queued.
+ * the toast out of both lists and destroys it. Only toasts that are not leaving count against the
+ * limit of six. When a new toast pushes that count past the limit, the oldest toasts still on
+ * screen are queued until it fits again; the new toast itself is never the one queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class Toaster : MonoBehaviour {
 
     /// <summary>
-    /// All live toasts in creation order, including those that are shrinking away.
+    /// All live toasts in creation order, including those that are shrinking away. Only the ones
+    /// not in toastsToRemove count against MAX_TOAST_NUMBER.
     /// </summary>
     private List<Toast> toasts = new List<Toast>();
     /// <summary>
@@ -63,11 +65,22 @@
         GameObject toaster = GameObject.FindWithTag("Toaster");
         if(toaster != null) {
             Toaster toasterComponent = toaster.GetComponent<Toaster>();
-            if(toasterComponent != null && !toasterComponent.toastsToRemove.Contains(toast)) {
-                toasterComponent.toastsToRemove.Add(toast);
-                toast.grown = true;
+            if(toasterComponent != null) {
+                toasterComponent.QueueToast(toast);
             }
         }
+    }
+    /// <summary>
+    /// Starts the shrink animation of toast. Returns false and does nothing if it is already
+    /// queued.
+    /// </summary>
+    private bool QueueToast(Toast toast) {
+        if(toastsToRemove.Contains(toast)) {
+            return false;
+        }
+        toastsToRemove.Add(toast);
+        toast.grown = true;
+        return true;
     }
     public void DestroyToast(Toast toast) {
         toasts.Remove(toast);
@@ -87,11 +100,10 @@
             newToastRectTransform.localRotation = Quaternion.identity;
             newToastRectTransform.localPosition = Vector3.zero;
             toaster.toasts.Add(newToast);
-            // The seventh live toast triggers removal of the oldest one. That toast stays in
-            // toasts until its shrink animation finishes.
-            if(toaster.toasts.Count > MAX_TOAST_NUMBER) {
-                toaster.RemoveOldestToast();
-            }
+            // Only toasts still on screen count against the limit, so toasts that are already
+            // shrinking away do not push out another one. The new toast is never queued itself.
+            // Queued toasts stay in toasts until their shrink animation finishes.
+            toaster.TrimToLimit(newToast);
             return newToast;
         } else {
             return null;
@@ -102,14 +114,46 @@
     /// already leaving, nothing happens.
     /// </summary>
     public void RemoveOldestToast() {
-        byte removedToastIndex = 0;
-        while(removedToastIndex < toasts.Count) {
-            Toast toastToRemove = toasts[removedToastIndex++];
-            if(!toastsToRemove.Contains(toastToRemove)) {
-                RemoveToast(toastToRemove);
+        QueueOldestToast(null);
+    }
+    /// <summary>
+    /// Number of tracked toasts that are not shrinking away, i.e. the ones that still take a full
+    /// slot on screen.
+    /// </summary>
+    private int CountActiveToasts() {
+        int activeToasts = 0;
+        foreach(Toast toast in toasts) {
+            if(!toastsToRemove.Contains(toast)) {
+                activeToasts++;
+            }
+        }
+        return activeToasts;
+    }
+    /// <summary>
+    /// Queues the oldest toasts still on screen until no more than MAX_TOAST_NUMBER remain, never
+    /// queueing keptToast. Stops early if nothing else can be queued.
+    /// </summary>
+    private void TrimToLimit(Toast keptToast) {
+        int activeToasts = CountActiveToasts();
+        while(activeToasts > MAX_TOAST_NUMBER) {
+            if(!QueueOldestToast(keptToast)) {
                 break;
             }
+            activeToasts--;
         }
+    }
+    /// <summary>
+    /// Walks the toasts oldest first and queues the first one that is neither already queued nor
+    /// excludedToast. Returns whether a toast was queued.
+    /// </summary>
+    private bool QueueOldestToast(Toast excludedToast) {
+        for(int toastIndex = 0; toastIndex < toasts.Count; toastIndex++) {
+            Toast toastToRemove = toasts[toastIndex];
+            if(toastToRemove != excludedToast && !toastsToRemove.Contains(toastToRemove)) {
+                return QueueToast(toastToRemove);
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Forwards to every tracked toast, including those that are shrinking away.
